Schedule.Create passes the minute, hour, day-of-month, month and day-of-week strings straight to the server without any check. A typo such as "60" for the minute, a reversed range like "5-1", or an empty field is only discovered later, if at all, and the caller gets no clear signal. Create should reject malformed cron fields before anything is sent, with an ArgumentException that names the bad parameter and the allowed range. Ordinary expressions must keep working: "*", numbers, ranges, comma lists, "/step" suffixes and the usual three-letter month and weekday names.

Today Create checks only that project is not null. It then builds a NameValueCollection with Command set to AddSchedule and adds Minute, Hour, DayOfMonth, Month and WeekDay exactly as the caller passed them. It calls ExecuteAPICall, ignores the result, resyncs the schedule list and returns the first schedule whose Name equals the description, or null if none matches. So nothing local ever looks at the five cron strings. If the server refuses a malformed row, or stores it in a form that never fires, the caller most likely just gets null back, or a schedule that never runs. Neither tells them which argument was wrong.

These five strings are the heart of what a Schedule is. Each one maps to a bf_cron column (bf_minute, bf_hour, bf_dom, bf_month, bf_dow), and NextRun is derived from them. A check that belongs specifically to this class is therefore justified. This is not generic argument hygiene: the rule is the cron grammar for these exact fields.

I want a single private static validator, called once per field. It takes the value, the parameter name to report, a minimum and maximum, and an optional table of names. The grammar it accepts is the common one. A field is a comma-separated list of items. Each item is "*", a single value, or a "low-high" range, and may be followed by "/step". The bounds are 0–59 for minute, 0–23 for hour, 1–31 for day of month, 1–12 for month, and 0–7 for day of week. I allow 7 as well as 0 for Sunday because cron implementations commonly accept both, and I would rather not reject something the server probably takes.

Month and weekday names ("jan"…"dec", "sun"…"sat") are matched case-insensitively. A name's value is its index counted from the field's minimum, so "jan" becomes 1 and "sun" becomes 0. That means "mon-fri" yields the range 1 to 5 and passes the same low-not-above-high test as "1-5". Without names, a caller who writes "mon-fri" today, and whom the server may well accept, would suddenly start getting exceptions. Being slightly permissive is the safer side.

A null field is deliberately left alone. Create currently adds a null value to the collection without complaint, and the server decides what that means. Turning that into an exception would be a separate decision that the task does not ask for. An empty string is different. It is not a null argument but a malformed expression: splitting it yields one empty item, and that item fails to parse, so "" is rejected.

I parse digits by hand rather than relying on a framework TryParse overload. The rest of the file is written in a plain, pre-generics style, and a loop over characters cannot differ between runtime versions. The loop rejects anything that is not '0'–'9', so whitespace, signs and other characters all fail. It also caps the text at nine characters so the uint accumulator cannot overflow before the range test. The name comparison uses String.Compare with ignoreCase and CultureInfo.InvariantCulture, so a Turkish or similar current culture cannot change how "MON" matches. That is the one reason a using for System.Globalization has to be added.

Steps are checked against 1 through the field's maximum. A step of zero is meaningless. A step larger than the maximum, like "*/90" for minutes, is almost certainly a mistake. Splitting happens at the first '/' and then at the first '-', so "1/2/3" fails because "2/3" is not a number, and "1-2-3" fails because "2-3" is not a number. The range test uses low greater than high as the failure condition, so "5-5" is valid while "5-1" is not. Wrap-around ranges such as "fri-sun" are rejected because Sunday is 0. A caller wanting that must write "fri-7", or split it into a list.

All three failure points throw the same ArgumentException. I build it in one small helper that returns the exception, so the message text lives in one place. The message quotes the offending value and states the allowed numeric range. The exception's ParamName is set to the Create parameter name, so "minute", "hour", "dayOfMonth", "month" or "dayOfWeek" shows up in the exception itself.

The calls go straight after the existing project null check and before the argument collection is built. A bad expression therefore never reaches ExecuteAPICall, and no half-created row can appear on the server. Keeping the project check first also preserves today's behaviour when project is null: the caller still gets ArgumentNullException("project") even if the cron fields are also bad. Everything after the checks, including the args order, the Server fallback to project.Server and the resync loop, is left exactly as it is.

The two name tables become static readonly string arrays in the Static Members region. They are only read when Create runs, so their position relative to staticsInitialized does not matter for correctness. I still place them before it for tidiness. InitializeStatics probably only reflects over the DatabaseParameter and DatabaseKey attributed instance fields and assigns the four metadata statics. Two unattributed string arrays should therefore be invisible to it, though that is worth a quick check.

Two comments need updating. The summary at the top of the file says that Create, Delete and Reset send command argument collections through ExecuteAPICall. That is still true, but it should now mention that Create checks the cron fields first. The summary on Create describes what is required and what is left out. It should also state that a malformed cron field raises ArgumentException, and that a null one is still passed through untouched.

Some worked examples. Consider the call that uses "30", "2", "*", "*", "1-5". Today it sends those strings unchanged. With the check, "30" is within 0–59, "2" is within 0–23, "*" is skipped for both day of month and month, and "1-5" parses to low 1 and high 5 within 0–7. Nothing is thrown and the same collection is sent, so the returned schedule, its Project and its DayOfWeek of "1-5" are what they are today. The same holds for "0", "3", "*", "*", "*" with the custom environment string. Now take a minute of "60". Today it is sent as is. With the check, the digit parse gives 60, which exceeds 59, so Create throws ArgumentException with ParamName "minute" before any call is made. "*/15" for minutes passes, because 15 lies between 1 and 59. "mon-fri" for the weekday passes as 1 to 5.

A test should pin down each of these. It should cover the valid forms: "*", a single value, a range, a comma list, "*/15", "MON-FRI" in upper case, and "7" for the weekday. It should also cover the invalid ones: "60" minute, "24" hour, "0" day of month, "13" month, "5-1", "*/0", "", " 5", and "1/2/3". For each invalid case it should assert the ParamName and that ExecuteAPICall was never invoked.

One risk remains. The server might accept extensions that this grammar does not, such as "?", "L" or "#". Nothing in this class uses them and they are not portable cron. If they turn out to be needed, the validator is the single place to widen.

@@ -4,12 +4,14 @@
  * when m_bSynched is false, which fills the attributed fields using the per-type metadata prepared
  * for Schedule by InitializeStatics. Related Project, User, Environ, Server and Class objects come
  * from the console's caches by the synced IDs or names and are kept until those keys change.
- * Create, Delete and Reset send command argument collections through ExecuteAPICall.
+ * Create, Delete and Reset send command argument collections through ExecuteAPICall; Create first
+ * checks the five cron fields and throws ArgumentException for a malformed one.
  */
 namespace WelneNex.API
 {
 	using System;
 	using System.Collections.Specialized;
+	using System.Globalization;
 	using System.Resources;
 	using System.Reflection;
 	using System.Xml.XPath;
@@ -284,7 +286,10 @@
 
 		/// <summary>
 		/// Project is required because its ID fills PID and its Server is used when server is null;
-		/// when classSchedule or environ is null, its argument is left out entirely.
+		/// when classSchedule or environ is null, its argument is left out entirely. Each cron field
+		/// (minute, hour, dayOfMonth, month, dayOfWeek) must be a valid cron expression for its
+		/// range or an ArgumentException naming that parameter is thrown before anything is sent;
+		/// a null field is passed through unchecked.
 		/// </summary>
 		public static Schedule Create(
 			ManagementConsole managementConsole, 
@@ -304,6 +309,12 @@
 			if (project == null)
 				throw new ArgumentNullException("project");
 
+			ValidateCronField(minute, "minute", 0, 59, null);
+			ValidateCronField(hour, "hour", 0, 23, null);
+			ValidateCronField(dayOfMonth, "dayOfMonth", 1, 31, null);
+			ValidateCronField(month, "month", 1, 12, monthNames);
+			ValidateCronField(dayOfWeek, "dayOfWeek", 0, 7, dayOfWeekNames);
+
 			NameValueCollection args = new NameValueCollection();
 			args.Add("Command", "AddSchedule");
 			args.Add("Description", name);
@@ -342,6 +353,90 @@
 		}
 
 		/// <summary>
+		/// Checks one cron field before it is sent: a comma-separated list of items, each being *,
+		/// a value or a low-high range, optionally followed by /step. Values must lie between min
+		/// and max, or match one of names (counted from min) when names is given. A null value is
+		/// left alone so that it is still passed through as before.
+		/// </summary>
+		private static void ValidateCronField(string value, string paramName, uint min, uint max, string[] names)
+		{
+			if (value == null)
+				return;
+
+			foreach (string item in value.Split(','))
+			{
+				string range = item;
+				int slash = item.IndexOf('/');
+				if (slash >= 0)
+				{
+					uint step;
+					range = item.Substring(0, slash);
+					if (!TryParseCronValue(item.Substring(slash + 1), 1, max, null, out step))
+						throw InvalidCronField(value, paramName, min, max);
+				}
+
+				if (range == "*")
+					continue;
+
+				uint low;
+				uint high;
+				int dash = range.IndexOf('-');
+				if (dash >= 0)
+				{
+					if (!TryParseCronValue(range.Substring(0, dash), min, max, names, out low) ||
+						!TryParseCronValue(range.Substring(dash + 1), min, max, names, out high) ||
+						low > high)
+						throw InvalidCronField(value, paramName, min, max);
+				}
+				else if (!TryParseCronValue(range, min, max, names, out low))
+				{
+					throw InvalidCronField(value, paramName, min, max);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a single cron value, either a name from names (case-insensitive) or plain digits,
+		/// and reports whether it lies between min and max.
+		/// </summary>
+		private static bool TryParseCronValue(string text, uint min, uint max, string[] names, out uint value)
+		{
+			value = 0;
+
+			if (names != null)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (String.Compare(text, names[i], true, CultureInfo.InvariantCulture) == 0)
+					{
+						value = min + (uint)i;
+						return true;
+					}
+				}
+			}
+
+			if (text.Length == 0 || text.Length > 9)
+				return false;
+
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+
+				value = value * 10 + (uint)(c - '0');
+			}
+
+			return value >= min && value <= max;
+		}
+
+		private static ArgumentException InvalidCronField(string value, string paramName, uint min, uint max)
+		{
+			return new ArgumentException(String.Format(
+				"'{0}' is not a valid schedule field. Use *, values from {1} to {2}, low-high ranges, comma-separated lists or /step suffixes.",
+				value, min, max), paramName);
+		}
+
+		/// <summary>
 		/// Syncs first because an instance built from a name has no bf_cid yet, and the command
 		/// identifies the schedule by that ID under the SID key.
 		/// </summary>
@@ -398,6 +493,15 @@
 		static private readonly System.Reflection.FieldInfo[] databaseKeyFields = null;
 		static private readonly string tableName;
 
+		/// <summary>
+		/// Names accepted by ValidateCronField for the month (jan = 1) and day-of-week (sun = 0)
+		/// fields.
+		/// </summary>
+		static private readonly string[] monthNames = new string[] {
+			"jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
+		static private readonly string[] dayOfWeekNames = new string[] {
+			"sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
 		static bool staticsInitialized = WelneNexObject.InitializeStatics(typeof(Schedule));
 
 		#endregion
